The great wolf's chases can trip over each other. The delayed start of the second chase and the delayed disappearance after a chase both fire no matter what has happened since. A wolf sent to its end point can run off again or vanish there, and a second chase begun soon after the first ends can lose its wolf partway. Vertical speed from an earlier chase also leaks into the second. A new chase, the end point or an explicit vanish should override whatever was pending, while undisturbed chases keep their present delays.

The chase has three moments that matter over time: a short wait before the second run, the run itself, and a pause before the figure disappears. Only the run is recorded, in the boolean Chasing. The other two exist solely as coroutines, RoutineSecondChaseDelay and RoutineFadeOut, and no handle to either is kept. Once started, each one waits its 0.25 or 1.60 seconds and then acts, and nothing in the class can tell it that the situation has changed.

RunEnd shows the gap most clearly. It places the figure at the target point, sets Chasing to false, zeroes ChaseSpeedX and stops WolfPTFX, which reads as a full stop. If the second chase was started 0.1 seconds earlier, the coroutine still has 0.15 seconds left. When that time passes it calls StartChase, which plays WolfPTFX again, sets ChaseSpeedXLimit to 1.6 and turns Chasing back on, so the figure leaves the point it was just put on.

The same method has a second hole on the other side of a run. When the last node is passed, ReachedEndOfChase starts RoutineFadeOut. If RunEnd arrives one second after that, the figure is snapped into place and then Vanish is called 0.6 seconds later, stopping the sound and, going by the routine's name, fading the figure out. An end point that only sometimes keeps the wolf, depending on how close the call falls to the previous finish, is hard to build a scene around.

Two chases in quick succession collide as well. Suppose the first one finishes at time 0 and the second is started at time 1.0. Under the present lines the second run begins at 1.25 and the Vanish left over from the first lands at 1.6, about 0.35 seconds into the new run. Chasing is untouched by Vanish's opening lines, so the wolf probably carries on along its nodes unseen and silent. With the new lines, starting the second chase replaces the pending departure, the run begins at about 1.25, and the next disappearance is due only after that run finishes.

There is a quieter variant. If the second chase is started while an earlier run is still going, Chasing is already true, so the 0.25-second wait achieves nothing: the figure starts moving from the next step and the coroutine merely sets the flag again. The wait should hold whatever the figure was doing before.

All of this comes from the same cause, so I want one answer to the question of what the chase is doing now. I make that a small enumeration with four values, Idle, Waiting, Running and Leaving, plus a single countdown shared by the two timed values. Entering any stage overwrites both the stage and the time left, so an earlier obligation cannot survive. There is no separate cancelling step for a future caller to forget.

The obvious smaller alternative is to keep the coroutines, store what StartCoroutine returns and stop it in each entry point. That would work, but the state would then be spread across a boolean and one or two handles that must be kept in agreement, and every new path would need its own stop call. Re-checking a flag after each wait is weaker still, because a flag cannot distinguish the chase that scheduled the wait from a later one. UpdateFixed already moves the run forward step by step, so counting the waits there fits the class.

Chasing stays as a name, but it becomes a read of whether the stage is Running. That lets the test at the top of the movement code stand as it is. The countdown runs before that test, so a wait that expires starts the run in the same step. In the other direction, reaching the last node sets Leaving after the countdown has had its turn, so the 1.6 seconds begin to shrink on the following step.

The durations stay at 0.25 and 1.60 seconds, measured with Time.deltaTime, which follows game time just as WaitForSeconds does. They now round up to whole steps: with a step of 0.02 seconds, 0.25 becomes 13 steps, or 0.26 seconds. That is not a difference a player would notice. One thing still has to be checked: that UpdateFixed keeps being called once the wolf has run past the player and perhaps out of view, since the disappearance now depends on it.

Vanish needs some care because it is public and is also what the countdown calls when Leaving runs out. Outside a run it should return the stage to Idle, which both settles a finished departure and drops a pending start. Without that, a wolf told to vanish during the 0.25-second wait would still set off. If Vanish is called during a run, I leave the stage alone: today that call does not halt the movement through Chasing, and changing that would be a separate decision about what vanishing means.

The vertical velocity is the other leftover. MoveYVelocity is carried between steps by SmoothDamp, and the start of the second chase never clears it. If the first run ended while climbing at 1.5 units per second, the first step of the second run, with a step of 0.02 seconds and a smoothing time of 0.30, puts the figure about 0.026 units above its first node even though the target is exactly that node's height. With the field cleared, the same step leaves it on the node. I clear it in RunEnd too, since that method is meant to bring the figure to rest.

One consequence for callers deserves attention. If a level script calls RunEnd shortly after a chase finishes and counts on the old leftover Vanish to remove the wolf, the wolf now stays at its point and its sound is no longer stopped for it. That matches what RunEnd already does when it interrupts a run, and such a script can call Vanish itself. Whether any script leans on the accident is worth checking in the level code.

No public signature changes, and the component requirements stay the same: the program's prefab setup gives this type its two particle children and an audio source, and I use nothing beyond those. With the coroutines gone, the non-generic System.Collections import has no purpose and can go too. The header comment states flatly that the figure vanishes 1.6 seconds after the last node, which now holds only if nothing intervenes, so it needs to say so.

A test should drive UpdateFixed with a fixed step and pin the overlaps. RunEnd during the wait must leave the position at the target after half a second, and RunEnd or a second chase during the departure pause must not be followed by a stop of the sound at the old deadline. Vanish during the wait must prevent the run. Two undisturbed cases complete it: the second chase sets off after about 0.25 seconds, and a finished chase disappears after about 1.6. A second chase begun with a non-zero vertical velocity should also hold its first node's height on its first moving step.

@@ -3,11 +3,11 @@
  * collisions. Each chase loads its nodes from named children of the GREAT WOLF scene object.
  * UpdateFixed then pushes the figure rightward at a speed that ramps toward a limit plus a bonus
  * for distance from the player, while its height eases toward the line between the current and
- * next node. Passing the last node's x ends the chase, and the figure vanishes 1.6 seconds later.
- * RunEnd instead snaps it to a target point and stops it.
+ * next node. Passing the last node's x ends the chase, and the figure vanishes 1.6 seconds later
+ * unless a new chase or RunEnd comes first. RunEnd snaps it to a target point and stops it there,
+ * dropping any start or disappearance that was still due.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class TheGreatWolf : Enemy
@@ -20,14 +20,40 @@
 	private GameObject GreatWolfNodeHolder { get; set; }
 	
 	private List<GameObject> MovementNodes { get; set; }
-	private bool Chasing { get; set; }
+	
+	/// <summary>
+	/// The stages of a chase. Only one is current at a time, so entering a stage drops whatever the
+	/// previous stage still had due.
+	/// </summary>
+	private enum ChaseStage
+	{
+		/// <summary>No chase is under way and nothing is due.</summary>
+		Idle,
+		/// <summary>The figure stands at its first node until the countdown starts the run.</summary>
+		Waiting,
+		/// <summary>The figure follows its nodes.</summary>
+		Running,
+		/// <summary>The last node is passed and the countdown leads to Vanish.</summary>
+		Leaving
+	}
+	
+	private const float SecondChaseDelay = 0.25F;
+	private const float VanishDelay = 1.60F;
+	
+	private ChaseStage StageCurrent { get; set; }
+	/// <summary>
+	/// Seconds left in the current stage. Only Waiting and Leaving count it down.
+	/// </summary>
+	private float StageTimeLeft { get; set; }
+	private bool Chasing { get { return StageCurrent == ChaseStage.Running; } }
 	private int NodeCurrent { get; set; }
 	
 	private float ChaseSpeedX { get; set; }
 	private float ChaseSpeedXLimit { get; set; }
 	/// <summary>
 	/// This is a field rather than a property because SmoothDamp takes it by ref to carry the
-	/// vertical velocity between steps.
+	/// vertical velocity between steps. It is cleared when the second chase is set up and in RunEnd,
+	/// so that no chase inherits the vertical motion of an earlier one.
 	/// </summary>
 	private float MoveYVelocity;
 	
@@ -78,7 +104,8 @@
 		
 		Appear();
 		
-		StartCoroutine(RoutineSecondChaseDelay());
+		MoveYVelocity = 0.00F;
+		EnterStage(ChaseStage.Waiting, SecondChaseDelay);
 	}
 	
 	private void Appear()
@@ -87,10 +114,40 @@
 		CharacterAnimation.SpriteFX.FadeIn(0.45F);
 	}
 	
-	private IEnumerator RoutineSecondChaseDelay()
-	{
-		yield return new WaitForSeconds(0.25F);
-		StartChase();
+	/// <summary>
+	/// Makes the given stage current. The countdown is always overwritten, so a start or a
+	/// disappearance scheduled by an earlier stage can no longer happen.
+	/// </summary>
+	private void EnterStage(ChaseStage stage, float duration)
+	{
+		StageCurrent = stage;
+		StageTimeLeft = duration;
+	}
+	
+	/// <summary>
+	/// Counts down the two timed stages and carries out what each one leads to.
+	/// </summary>
+	private void AdvanceStageCountdown()
+	{
+		if (StageCurrent != ChaseStage.Waiting && StageCurrent != ChaseStage.Leaving)
+		{
+			return;
+		}
+		
+		StageTimeLeft -= Time.deltaTime;
+		if (StageTimeLeft > 0.00F)
+		{
+			return;
+		}
+		
+		if (StageCurrent == ChaseStage.Waiting)
+		{
+			StartChase();
+		}
+		else
+		{
+			Vanish();
+		}
 	}
 	
 	
@@ -111,11 +168,15 @@
 	{
 		WolfPTFX.Play();
 		ChaseSpeedXLimit = 1.600F;
-		Chasing = true;
+		// A run has no time limit; it lasts until the last node is passed.
+		EnterStage(ChaseStage.Running, 0.00F);
 	}
 	
 	public override void UpdateFixed()
 	{
+		// This comes first so that a wait that ends now starts the run in this same step.
+		AdvanceStageCountdown();
+		
 		if (Chasing == true)
 		{
 			GameObject CurrentNode = MovementNodes[NodeCurrent];
@@ -151,8 +212,6 @@
 				NodeCurrent++;
 				if (NodeCurrent == MovementNodes.Count - 1) 
 				{
-					Chasing = false;
-
 					ReachedEndOfChase();
 				}
 			}
@@ -172,22 +231,16 @@
 	
 	private void ReachedEndOfChase()
 	{
-		StartCoroutine(RoutineFadeOut());
-	}
-	
-	
-	private IEnumerator RoutineFadeOut()
-	{
-		yield return new WaitForSeconds(1.60F);
-		
-		Vanish();
+		EnterStage(ChaseStage.Leaving, VanishDelay);
 	}
 	
 	public void RunEnd(GameObject targetPoint)
 	{
 		Position = targetPoint.transform.position;
-		Chasing = false;
+		// Going idle also drops a delayed start or disappearance, so the figure stays here.
+		EnterStage(ChaseStage.Idle, 0.00F);
 		ChaseSpeedX = 0.00F;
+		MoveYVelocity = 0.00F;
 		
 		WolfPTFX.Stop();
 		
@@ -196,6 +249,13 @@
 	
 	public void Vanish()
 	{
+		// A run in progress keeps following its nodes, but a start that is still waiting is dropped
+		// and a finished chase is settled.
+		if (Chasing == false)
+		{
+			EnterStage(ChaseStage.Idle, 0.00F);
+		}
+		
 		WolfPTFX.Stop();
 		
 		GetComponent<AudioSource>().Stop();
